Configuring a clean sweep means one setter call per value, with the object, parent and server ids repeated every time. A caller that wants to change several settings, or only those a user actually touched, has to write that sequence and its conditions itself. Let callers hand over any subset of the five settings in one statement, leaving the rest untouched. The wire contract must stay as it is.

Each setter on IPrinterCleanSweepTQ changes one value per call and returns nothing, as the header comment says. The last one, set_VacuumPowerLevel_Int_Long, shows the shape: nOid, nParentId and nServerId, followed by a single value. Wet, Vac, FabricAdvanceBefore, CleanSweepSpeed and VacuumPowerLevel therefore need five statements carrying the same three ids, and a caller with only some of them to change needs a condition around each. Three adjacent long arguments copied over and over are also easy to put in the wrong order in one of the copies.

The obvious alternative is a new service operation that takes all the values at once. I rule that out because the interface is a service contract: a service that does not know the operation could not answer it, and any class implementing the interface would have to grow a member. An extension method on the interface avoids both. It carries no OperationContract attribute, sits in a static class beside the interface, and only uses the setters that already exist. The proxy obtains its channel typed as IPrinterCleanSweepTQ, so the method can be called directly on what it gets.

The five settings become optional nullable parameters, with null meaning leave alone. Nullability matters because false and 0 are values a caller may want to send. With ids 10, 20 and 1, setting wet to false and vacuumPowerLevel to 0 today takes set_Wet_Long(10, 20, 1, false) and then set_VacuumPowerLevel_Int_Long(10, 20, 1, 0). With the helper it is SetCleanSweepValues(10, 20, 1, wet: false, vacuumPowerLevel: 0), which makes exactly those two calls, in that order, and sends nothing for the other three. Passing only the ids sends nothing at all.

This shortens the calling code, not the traffic: there is still one call per supplied value. It is not atomic either. If the setter for CleanSweepSpeed faults, the exception reaches the caller unchanged, Wet, Vac and FabricAdvanceBefore have already been sent if they were supplied, and VacuumPowerLevel is not sent. I do not attempt to undo the earlier values, because the setters return nothing and the helper has no knowledge of what was there before. The doc comment states this so that nobody reads the single statement as a transaction. The header comment also needs a sentence on the helper, so that its remark about one value per call does not leave readers unaware of it.

A test can use a fake channel that records its calls. It should pin down that all five values produce five calls in parameter order with the ids in the right positions, that omitted values produce no call, that false and 0 are sent, and that a fault in the middle stops the later calls and propagates. Existing callers of the individual setters see no difference, since the operation signatures and wire names stay put.

@@ -3,7 +3,8 @@
  * server id. Next to the shared create, reload and association operations, it has setters of three
  * value types. Wet and Vac take a bool, FabricAdvanceBefore and CleanSweepSpeed take a double, and
  * VacuumPowerLevel takes an int under the wire name set_VacuumPowerLevel_Int_Long. Each setter
- * changes one value per call and returns nothing.
+ * changes one value per call and returns nothing. The extension method SetCleanSweepValues at the
+ * end of the file sends any subset of the five values through these setters.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -99,4 +100,32 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_VacuumPowerLevel_Int_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side helper on top of the single-value setters. It is not part of the service contract.
+    /// </summary>
+    public static class PrinterCleanSweepTQSetterExtensions
+    {
+        /// <summary>
+        /// Makes one setter call for each argument that is not null, in parameter order. Null leaves
+        /// the value on the service alone. The calls are separate, not a transaction: when one
+        /// faults, the values before it have already been sent and the ones after it are not sent.
+        /// </summary>
+        public static void SetCleanSweepValues(
+            this IPrinterCleanSweepTQ channel, long nOid, long nParentId, long nServerId,
+            bool? wet = null, bool? vac = null, double? fabricAdvanceBefore = null,
+            double? cleanSweepSpeed = null, int? vacuumPowerLevel = null)
+        {
+            if (wet.HasValue)
+                channel.set_Wet_Long(nOid, nParentId, nServerId, wet.Value);
+            if (vac.HasValue)
+                channel.set_Vac_Long(nOid, nParentId, nServerId, vac.Value);
+            if (fabricAdvanceBefore.HasValue)
+                channel.set_FabricAdvanceBefore_Long(nOid, nParentId, nServerId, fabricAdvanceBefore.Value);
+            if (cleanSweepSpeed.HasValue)
+                channel.set_CleanSweepSpeed_Long(nOid, nParentId, nServerId, cleanSweepSpeed.Value);
+            if (vacuumPowerLevel.HasValue)
+                channel.set_VacuumPowerLevel_Int_Long(nOid, nParentId, nServerId, vacuumPowerLevel.Value);
+        }
+    }
 }
